Once a mission ends and every unlock popup has been closed, the player is held on the flying-rabbit camera for a fixed 36 frames before the summary appears. There is no way to cut this short, so players who replay missions often have to sit through the same wait every time. A tap, click, or confirm key (Space or Return) during that wait should go straight to the summary. Input that closes the last popup must not also skip the wait. When the player does nothing, the timing should stay exactly as it is now.

The state's `execute` method follows the flying rabbit with the camera every call. It only moves toward the summary while `UiNotifications.popupQueueItems` is 0 and `UiNotifications.popupOnScreen` is false. In that phase it plays the mission voice once, guarded by `m_missionSoundAlreadyPlayed`. Then it decrements `timer`, which `enter` sets to 35, and calls `changeState(m_scene.state_summary)` once `timer < 0`. Nothing else can end the state, so the wait after the popups is always 36 free calls, whatever the player does.

What's missing is a player-driven exit from that wait. I want a tap, click, Space, or Return to have the same effect as the timer running out: the transition to `state_summary` on that same call. The timer stays as the fallback, so a player who does nothing sees the current behaviour.

The main edge case is the popups. While a popup is queued or on screen, a tap belongs to the popup, and the outer condition already keeps us from reading input then. There is a subtler case on the call right after the last popup closes. If the popup reacts to a mouse-down and `UiNotifications` is updated before this state runs in the same frame, `GetMouseButtonDown(0)` can still be true on our first free call. That one tap would then close the popup and skip the wait, which players would feel as losing the moment entirely. `m_missionSoundAlreadyPlayed` already marks that first free call: it is false on entry to that call and true afterwards. So I only accept skip input when the flag is already true, which means from the second free call on. I read the flag into a local before the sound block sets it. This also ensures the mission voice has been started before a skip can happen, so the player always hears the yay or oh when leaving.

I considered making the timer time-based or shortening it, but that changes the default experience, and the task is to add an option for the player, not retune the pacing. I also considered a separate "skip requested" field that is checked later. That is unnecessary because the transition can happen on the same call, so a local `bool` is enough and nothing extra has to be reset in `enter`.

Input detection goes into a small private helper so `execute` stays readable. It returns true for `Input.GetMouseButtonDown(0)`, for any touch in `TouchPhase.Began`, and for `KeyCode.Space` or `KeyCode.Return`. Touches usually also produce a simulated mouse-down, so the two checks can overlap. That is harmless because either one alone is enough. I deliberately leave Escape out, since on some platforms it maps to the back button and is probably handled elsewhere as pause or quit. Everything used is in `UnityEngine`, which is already imported. The comment in `enter` that describes `timer` as the only way the summary starts becomes incomplete, so I mend it.

Two examples. With no input: under the current lines, the summary starts on the 36th free call with `timer` at -1. Under the new lines the same holds, because `skipWait` is false on every call. With a tap on the 5th free call: today the tap is ignored and the summary still waits for the 36th call. With the new lines, `m_missionSoundAlreadyPlayed` is true by then and `isSkipInputPressed()` returns true, so `changeState` runs on that 5th call with `timer` at 30. A tap that lands on the 1st free call is ignored, because the flag is still false at that point, and the wait continues normally.

Nothing public changes. The constructor, the `IState` instance in `GameScene`, and the state type that the scene test checks stay as they are. A test should pin three things: with no input the state still changes after 36 free calls; skip input on a later free call changes to `state_summary` immediately; and skip input on the first free call, or while a popup is on screen, does not.

@@ -22,7 +22,7 @@
         m_scene.GameChrono.hide();
 
         // Counts execute calls made while no popup is queued or on screen; the summary starts once
-        // it drops below zero, on the 36th such call.
+        // it drops below zero, on the 36th such call, or earlier when the player skips the wait.
         timer = 35;
 
         // Unlock Solar System 
@@ -58,6 +58,10 @@
 
         if (UiNotifications.popupQueueItems == 0 && !UiNotifications.popupOnScreen)
         {
+            // Skip input only counts from the second free call on, so the tap or key press that
+            // closed the last popup does not also skip the wait, and the mission voice has started.
+            bool skipWait = m_missionSoundAlreadyPlayed && isSkipInputPressed();
+
             if (!m_missionSoundAlreadyPlayed)
             {
                 if (m_scene.m_lastMissionSucceeded)
@@ -74,13 +78,32 @@
                 m_missionSoundAlreadyPlayed = true;
             }
             timer--;
-            if (timer < 0)
+            if (timer < 0 || skipWait)
             {
                 m_scene.m_stateMachine.changeState(m_scene.state_summary);
             }
         }
 	}
 
+    // True on the call where the player clicks, starts a touch, or presses a confirm key.
+    private bool isSkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int iTouch = 0; iTouch < Input.touchCount; iTouch++)
+        {
+            if (Input.GetTouch(iTouch).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
     public override void exit()
     {
     }
